The not-enough-currency popup tells the player that they are short of coins or diamonds and offers packs, but it never says how much is missing. Players have to work out the gap themselves before they can judge which pack is worth buying. The popup should be able to show the missing amount, with the currency's name, whichever way it is opened. When the balance already covers the cost, no amount should appear. Popup layouts that have no place for the figure must keep working as they do today, and the packs offered must not change.

The popup is filled by four entry points: SetCurrency, SetCurrencyHC, SetCurrencyHCForAmount and SetCurrencySCForAmount. Each one sets a message, subtracts the user's balance from a cost, and passes the difference straight into FindClosestPackIndex as an argument. That difference is exactly the number a player wants to see, and it is lost as soon as the call returns. The message label only ever receives _diamondMsg or _cashMsg, with no figure put into it.

The only amount on display today is the one in _fakeCurrencyPackReturn, and that belongs to the special offer. It says nothing about the gap the player has to close. It is also written only when there is a second pack, so in the single-pack layout the popup code sets no amount at all.

The calculation is already there, so the need is for a label and for one place to fill it. The second part is the awkward one. The slot layout, with its test on iitems[1], its SetActive calls and its Setup calls, is written out four times. If I put the new label into each copy, there are four chances to forget the case where it has to be hidden, and any later variant has to remember it too.

So I let the four entry points keep what really differs between them: the currency, the message and where the cost comes from. Each hands its shortfall and pack category to a private ShowOffer. That method asks FindClosestPackIndex for the packs, fills the missing-amount label and then runs the layout. The layout inside SetCurrencyHC already has the right shape, so it becomes the body of ShowOffer and the other three copies go away. This is more movement than the label alone requires, but it is what makes the label behave the same on every route.

One alternative is to format the number into _diamondMsg and _cashMsg. That depends on every translated string having a placeholder, and nothing here suggests that they do. A string without one would silently drop the figure, and the translations would have to change in step with the code. A separate Text avoids that, and _coinsText and _diamondsText already provide the currency names.

Another alternative is to have FindClosestPackIndex write the label, since it receives the amount. I prefer to leave it as the method that chooses packs and reports back through its return value and fakeAmount. Its signature stays as it is, and it receives the same amount and category as before, so the choice of packs has no reason to move.

The new field, _missingAmountText, is serialized, which means an existing scene or prefab has nothing assigned to it until someone wires it up. ShowMissingAmount therefore returns at once when the field is empty. A layout without the label then shows the same message, slots and special offer as it does now. The figure does not appear by itself: somebody still has to add a Text to the popup layout and assign it.

The sign of the shortfall matters. Cost minus balance is zero or negative when the player can already pay, and a label reading "-750" would be nonsense. The label's object is active only when missing is greater than zero, so an exact match hides it as well. Because the active state is set on each call, and not only switched on, a popup that is reused after an earlier shortage does not keep the old figure.

Take SetCurrencyHCForAmount with 1250 while the user holds 300 diamonds. Today 950 goes into FindClosestPackIndex and the player sees only the general diamond message and the packs. With the new code the same 950 goes into the same call, and the label reads 950 followed by the localized diamonds word. If the user holds 2000, the difference is -750; that still goes to the pack search as it does now, and the label is hidden.

For soft currency, take SetCurrencySCForAmount with 5000 and a balance of 1200. The difference is 3800, and with a culture that groups thousands by comma the label shows "3,800" and the coins word. That is the same "N0" format the special-offer text uses. I move that expression into FormatAmount so the two figures on the popup cannot drift apart in format or in how they pick the currency name. The string in _fakeCurrencyPackReturn comes out the same as before.

FormatAmount reads _currency, so the field has to be set before ShowOffer runs. All four entry points assign it in their opening lines, and I state the dependency in the summary of ShowOffer. Passing the currency as another argument is possible, but the special-offer text already relies on the field, and a second source for the same fact could disagree with the first. The comment on _currency currently mentions only SetCurrencyTab and the special-offer text as readers, so it has to speak of the amount texts in general.

SetCurrency has one case the others lack: an order whose currency is neither Hard nor Soft. Today iitems stays null there, and the message and slots are left alone. With ShowOffer called from inside the two currency branches, such an order calls nothing, so the null check is no longer needed and the outcome is the same. The new label is left alone too, which matches how the message is treated in that case. I keep a short comment there so the fall-through reads as intended.

The public methods keep their names and parameters, so callers have nothing to do. The chest popup and the tournament panel pass a diamond total to SetCurrencyHCForAmount, the power-up popup and the power-up store item pass a price to SetCurrencySCForAmount, and the buy button window passes an order to SetCurrencyHC. Each of those arrives as a full cost and not as a gap, so subtracting the balance inside the popup remains the right place to find the figure.

A test should open the popup by each of the four routes with a known balance and check that the label is active with the exact difference and the right currency word. It should then repeat one route with the balance equal to the cost and one with it above, and expect the label to be inactive, ideally on the same instance after a real shortage. A run with the label unassigned should complete without an exception. For both the one-pack and the two-pack result, the slots and the special-offer text should match what they show today.

@@ -2,7 +2,8 @@
  * Shows the not-enough-currency popup and offers packs that would cover the shortfall. Each
  * SetCurrency variant works out how much hard or soft currency is missing and asks
  * FindClosestPackIndex for two packs: the cheapest covering pack and, when there is one, the next
- * pricier pack as a special offer. It then lays these out in the three store slots. SetCurrencyTab
+ * pricier pack as a special offer. It then lays these out in the three store slots and, when the
+ * layout has a label for it, shows the missing amount. SetCurrencyTab
  * later opens the store tab for the currency chosen by the last SetCurrency call, and
  * PurchaseResult steps the screen back after a delay.
  */
@@ -20,13 +21,17 @@
 	[SerializeField]	private LocalizationKey _title;
 	[SerializeField]	private LocalizationKey _cashMsg, _diamondMsg;
 	/// <summary>
-	/// Set by every SetCurrency variant and read by SetCurrencyTab and by the special-offer text.
+	/// Set by every SetCurrency variant and read by SetCurrencyTab and by the amount texts.
 	/// </summary>
 	Store.Currency	_currency;
 	[SerializeField]	private StoreWindow _storeWindow;
 	[SerializeField]	private StoreListItem[] _storeListItems;   
 	[SerializeField]	private Text _fakeCurrencyPackReturn;
 	[SerializeField]	private Image _specialOffer;
+	/// <summary>
+	/// Optional label for the missing amount. Layouts without one leave it unassigned.
+	/// </summary>
+	[SerializeField]	private Text _missingAmountText;
 	[SerializeField]	private LocalizationKey _coinsText, _diamondsText;
 
 	public override void Show() {
@@ -38,46 +43,18 @@
 
 	public void SetCurrency(Store.Order order) {
 		_currency = order.Currency;
-		PackItemData.Item[] iitems = null;
-		int fakeAmount = 0;
 		var info = App.Store.GetBuyableInfo(order.Buyable);
 
+		// An order whose currency is neither Hard nor Soft leaves the message, the slots and the
+		// missing amount untouched.
 		if(_currency == Store.Currency.Hard) {
 			_msgLabel.text = _diamondMsg.GetLocalized();
-			iitems = FindClosestPackIndex(info.HardCurrencyCost.Value - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency, out fakeAmount);
+			ShowOffer(info.HardCurrencyCost.Value - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency);
 		}
 
 		if(_currency == Store.Currency.Soft) {
 			_msgLabel.text = _cashMsg.GetLocalized();
-			iitems = FindClosestPackIndex(info.SoftCurrencyCost.Value - App.UserProfile.SoftCurrency, PackItemData.PackCategory.SoftCurrency, out fakeAmount);
-		}
-
-		// iitems stays null only if the order's currency is neither Hard nor Soft; then the slots
-		// are left untouched.
-		if(iitems != null)
-		{
-
-			// Without a special pack, only the middle slot shows the covering pack. With one, slot
-			// 0 shows the covering pack, slots 1 and 2 both show the special pack, and the
-			// extrapolated amount is shown beside it.
-			if(iitems[1] == null)
-			{			
-				_storeListItems[0].gameObject.SetActive(false);
-				_storeListItems[2].gameObject.SetActive(false);
-				_storeListItems[1].Setup(iitems[0]);
-				_specialOffer.gameObject.SetActive(false);
-			}
-			else
-			{
-				_storeListItems[0].gameObject.SetActive(true);
-				_storeListItems[2].gameObject.SetActive(true);
-				_specialOffer.gameObject.SetActive(true);
-
-				_storeListItems[0].Setup(iitems[0]);
-				_storeListItems[1].Setup(iitems[1]);
-				_storeListItems[2].Setup(iitems[1]);
-				_fakeCurrencyPackReturn.text = fakeAmount.ToString("N0") + " " + (_currency == Store.Currency.Soft ? _coinsText.GetLocalized() : _diamondsText.GetLocalized());
-			}
+			ShowOffer(info.SoftCurrencyCost.Value - App.UserProfile.SoftCurrency, PackItemData.PackCategory.SoftCurrency);
 		}
 	}
 
@@ -159,13 +136,24 @@
 
 	public void SetCurrencyHC(Store.Order order)
 	{
-		PackItemData.Item[] iitems = null;
-		int fakeAmount = 0;
 		_currency = Store.Currency.Hard;
 		_msgLabel.text = _diamondMsg.GetLocalized();
 		// Here the shortfall comes from the order's claim cost rather than from the buyable's
 		// listed cost.
-		iitems = FindClosestPackIndex(App.Store.GetOrderClaimCost(order).Value - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency, out fakeAmount);
+		ShowOffer(App.Store.GetOrderClaimCost(order).Value - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency);
+	}
+
+	/// <summary>
+	/// Shows the missing amount and lays out the packs for it. _currency must be set before the
+	/// call. Without a special pack, only the middle slot shows the covering pack. With one, slot
+	/// 0 shows the covering pack, slots 1 and 2 both show the special pack, and the extrapolated
+	/// amount is shown beside it.
+	/// </summary>
+	private void ShowOffer(int missing, PackItemData.PackCategory category)
+	{
+		int fakeAmount = 0;
+		var iitems = FindClosestPackIndex(missing, category, out fakeAmount);
+		ShowMissingAmount(missing);
 
 		if(iitems[1] == null)
 		{			
@@ -183,8 +171,29 @@
 			_storeListItems[0].Setup(iitems[0]);
 			_storeListItems[1].Setup(iitems[1]);
 			_storeListItems[2].Setup(iitems[1]);
-			_fakeCurrencyPackReturn.text = fakeAmount.ToString("N0") + " " + (_currency == Store.Currency.Soft ? _coinsText.GetLocalized() : _diamondsText.GetLocalized());
-		}
+			_fakeCurrencyPackReturn.text = FormatAmount(fakeAmount);
+		}
+	}
+
+	/// <summary>
+	/// Fills the optional missing-amount label, or hides it when the balance already covers the
+	/// cost and missing is zero or negative.
+	/// </summary>
+	private void ShowMissingAmount(int missing)
+	{
+		if(_missingAmountText == null) {
+			return;
+		}
+
+		_missingAmountText.gameObject.SetActive(missing > 0);
+		if(missing > 0) {
+			_missingAmountText.text = FormatAmount(missing);
+		}
+	}
+
+	private string FormatAmount(int amount)
+	{
+		return amount.ToString("N0") + " " + (_currency == Store.Currency.Soft ? _coinsText.GetLocalized() : _diamondsText.GetLocalized());
 	}
 
 	/// <summary>
@@ -203,60 +212,18 @@
 
 	public void SetCurrencyHCForAmount(int hcAmount)
 	{
-		PackItemData.Item[] iitems = null;
-		int fakeAmount = 0;
 		_currency = Store.Currency.Hard;
 		_msgLabel.text = _diamondMsg.GetLocalized();
-		iitems = FindClosestPackIndex(hcAmount - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency, out fakeAmount);
-
-		if(iitems[1] == null)
-		{			
-			_storeListItems[0].gameObject.SetActive(false);
-			_storeListItems[2].gameObject.SetActive(false);
-			_storeListItems[1].Setup(iitems[0]);
-			_specialOffer.gameObject.SetActive(false);
-		}
-		else
-		{
-			_storeListItems[0].gameObject.SetActive(true);
-			_storeListItems[2].gameObject.SetActive(true);
-			_specialOffer.gameObject.SetActive(true);
-
-			_storeListItems[0].Setup(iitems[0]);
-			_storeListItems[1].Setup(iitems[1]);
-			_storeListItems[2].Setup(iitems[1]);
-			_fakeCurrencyPackReturn.text = fakeAmount.ToString("N0") + " " + (_currency == Store.Currency.Soft ? _coinsText.GetLocalized() : _diamondsText.GetLocalized());
-		}
+		ShowOffer(hcAmount - App.UserProfile.HardCurrency, PackItemData.PackCategory.HardCurrency);
 	}
 
 	public void SetCurrencySCForAmount(int hcAmount)
 	{
-		PackItemData.Item[] iitems = null;
-		int fakeAmount = 0;
 		_currency = Store.Currency.Soft;
 		_msgLabel.text = _cashMsg.GetLocalized();
 		// hcAmount here is the soft currency total needed, and the user's soft balance is
 		// subtracted from it.
-		iitems = FindClosestPackIndex(hcAmount - App.UserProfile.SoftCurrency, PackItemData.PackCategory.SoftCurrency, out fakeAmount);
-
-		if(iitems[1] == null)
-		{			
-			_storeListItems[0].gameObject.SetActive(false);
-			_storeListItems[2].gameObject.SetActive(false);
-			_storeListItems[1].Setup(iitems[0]);
-			_specialOffer.gameObject.SetActive(false);
-		}
-		else
-		{
-			_storeListItems[0].gameObject.SetActive(true);
-			_storeListItems[2].gameObject.SetActive(true);
-			_specialOffer.gameObject.SetActive(true);
-
-			_storeListItems[0].Setup(iitems[0]);
-			_storeListItems[1].Setup(iitems[1]);
-			_storeListItems[2].Setup(iitems[1]);
-			_fakeCurrencyPackReturn.text = fakeAmount.ToString("N0") + " " + (_currency == Store.Currency.Soft ? _coinsText.GetLocalized() : _diamondsText.GetLocalized());
-		}
+		ShowOffer(hcAmount - App.UserProfile.SoftCurrency, PackItemData.PackCategory.SoftCurrency);
 	}
 
 	/// <summary>
